RtcTime exposes the controller clock only as separate hour, minute, second and summer time fields, so each caller has to split or assemble a .NET time itself and can easily forget the summer time flag. Let callers fill the clock fields from a local date and time in one step, and read the time of day back as one value.

RtcTime holds Seconds as a plain byte and keeps IsSummerTime as a bit in byte 3, next to IsActual. Nothing ties these fields together. A caller who wants to send the phone's time has to cast each DateTime component to a byte and then work out summer time separately. If that last assignment is missed, the flag keeps whatever the buffer held before, and the clock is described wrongly although the digits are right.

I add SetLocalTime, which takes a DateTime and assigns Hours, Minutes, Seconds and IsSummerTime, and a read-only TimeOfDay that returns the three time fields as a TimeSpan. Giving TimeOfDay a setter is the obvious alternative, but a TimeSpan can be negative or longer than a day, and it says nothing about summer time. A DateTime has neither problem: its Hour, Minute and Second always fit a byte. Going through the existing properties keeps the byte layout as it is.

Take 2 July, 14:05:09.750, in a zone that observes summer time on that date, with byte 3 holding 2, so only IsActual is set. Today the caller writes 14, 5 and 9, and byte 3 stays 2 unless IsSummerTime is assigned too. With SetLocalTime the same three values are written, byte 3 becomes 3, and TimeOfDay reads 14:05:09. The 750 milliseconds are dropped because there is no field for them.

IsActual stays untouched, since a DateTime cannot say what it should be. IsDaylightSavingTime returns false for a UTC value and nothing is converted, so the argument has to be local time, and the summary says so. TimeOfDay does not validate: an Hours byte of 255 gives a TimeSpan of more than ten days instead of an exception. Tests should pin down that byte 3 goes from 2 to 3 and, for a winter date, from 3 back to 2. The summer case needs a machine whose time zone has summer time.

@@ -200,6 +200,14 @@
             set { Data[2] = value; }
         }
 
+        /// <summary>
+        /// Hours, Minutes and Seconds as one value. The bytes are not range-checked.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(Hours, Minutes, Seconds); }
+        }
+
         public bool IsSummerTime
         {
             // IsSummerTime and IsActual share byte 3 as bits 0 and 1. Each setter rewrites only
@@ -225,5 +233,17 @@
                     Data[3] = Data[3].ResetBit(1);
             }
         }
+
+        /// <summary>
+        /// Sets Hours, Minutes, Seconds and IsSummerTime from a local (not UTC) date and time.
+        /// Fractions of a second are dropped and IsActual is left as it is.
+        /// </summary>
+        public void SetLocalTime(DateTime localTime)
+        {
+            Hours = (byte)localTime.Hour;
+            Minutes = (byte)localTime.Minute;
+            Seconds = (byte)localTime.Second;
+            IsSummerTime = localTime.IsDaylightSavingTime();
+        }
     }
 }
